Markup that inserts rich text always turns every "^n" in a run into a line break in the text it offers for insertion. Text that really contains those two characters, such as "2^n + 1", is therefore broken in the middle, and the author has no way to prevent it. Let whoever creates a text insert choose to keep "^n" as written. The choice should be readable on the markup and survive cloning, saving and loading. Unless it is requested, line breaks must appear as they do today, and saved markup must keep its present form and still load.

The markup holds two collections: the elements it is given, and a second one built by TransformInsertedText, which clones each element and calls Replace("^n", "\n") on the text of every run whose text is not null. That replacement has no condition beyond those checks. The sequence is a handy way to write a line break, but it is also ordinary text, most obviously in an exponent, and nothing lets the creator say which of the two is meant.

Take a run with the text "2^n + 1". Today RichText holds "2^n + 1", while InsertRichText holds "2", a line break, then " + 1". The caret and the letter are gone from the collection meant for insertion. The original survives in RichText, but a consumer that falls back to it has to know that this particular markup is special, and the markup has no means of telling it.

An escape such as a doubled caret is the first alternative I consider. It would let one run mix real breaks and literal sequences, but it changes the meaning of text that already exists: "^^n" currently gives a caret followed by a line break, and content may rely on that. Guessing from the surrounding characters is worse, since a letter or digit before the caret is just as likely in "Line one^nLine two". An explicit choice per markup, off by default, leaves every existing string alone.

I make the choice a boolean, KeepLineBreakMarkers, because there are only two behaviours and false is naturally the current one. That also suits the internal parameterless constructor, which leaves fields at their defaults until Load fills them. The price is that one markup either converts all its markers or none. Someone who wants both in the same text can set the option and put real line break characters in the runs, because the transform passes those through.

The existing four-argument constructor keeps its signature and chains to a new five-argument one with false. I prefer an additional overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature. The visual markup style code and the milestone filter both construct this class directly, and they go on getting converted line breaks without being touched.

TransformInsertedText is an iterator, so its body runs only when ToReadOnlyCollection enumerates it. In the constructor that happens before the placement, style and inheritance fields are assigned. If the transform read the new setting from a field, the result would depend on the field being assigned early enough, and a harmless-looking reorder would break it silently. I pass the setting as an argument instead, so each call states what it wants. The clone still happens in both cases: with markers kept, InsertRichText has the same text as RichText but separate elements, so changing a run in one does not leak into the other.

The choice has to be saved. InsertRichText is not stored but derived again in Load, so a markup that forgot its setting would come back with "2^n + 1" split. SaveCore therefore adds an attribute, text-insert-keep-line-break-markers, but only when the setting is true. Markup that does not use the option produces the same XML as now, which matters if saved output is compared or hashed anywhere. A reader without support for the attribute probably ignores it and converts the markers as before, which is the behaviour it has anyway.

Load reads the attribute through the nullable boolean conversion that XAttribute offers and falls back to false when it is absent. This is the same tolerance the class already shows for its other attributes, so older elements load unchanged. The read has to come before the insert text is rebuilt, and I place it right there so the dependency is plain. A value that is not a valid boolean throws a FormatException; I leave it that way, because quietly picking one reading of a damaged setting would hide the damage.

The copy constructor must carry the setting too. It clones the already transformed collection, so a clone that lost the flag would look right at first: its InsertRichText would still contain "2^n + 1". Only after saving and loading that clone would the line break appear. That delayed failure is easy to miss, so it deserves a check of its own. The comments that describe the replacement as unconditional, or count three settings, also need to match the new behaviour.

Tests should pin both sides. With the four-argument constructor, "Line one^nLine two" still gives a real break and the saved element has no new attribute. With the option on, "2^n + 1" appears unchanged in InsertRichText, the property is true, and both hold after a save and load. A clone that is then saved and loaded should give the same result, and an element without the attribute should load with the property false and its markers converted.

@@ -1,8 +1,10 @@
 /*
  * Resource markup that inserts rich text at a placement, with a style and a format-inheritance
  * mode. It keeps the rich text as given and also a transformed copy in which each "^n" inside a
- * run becomes a line break. SaveCore writes the three settings as attributes and the serialized
- * rich text as the only child element. Load reads them back and rebuilds the transformed copy from
+ * run becomes a line break, unless the markup is told to keep those markers as text. SaveCore
+ * writes the three settings as attributes, adds a fourth only when the markers are kept, and writes
+ * the serialized rich text as the only child element. Load reads them back and rebuilds the
+ * transformed copy from
  * the loaded elements.
  */
 using System;
@@ -22,6 +24,9 @@
 		private const string c_strTextInsertResourceMarkupPlacementName = "text-insert-placement";
 		private const string c_strTextInsertResourceMarkupStyleName = "text-insert-style";
 		private const string c_strTextInsertResourceMarkupFormatInheritanceName = "text-insert-format-inheritance";
+		private const string c_strTextInsertResourceMarkupKeepLineBreakMarkersName = "text-insert-keep-line-break-markers";
+
+		private bool m_keepLineBreakMarkers;
 		
 		private TextInsertResourceMarkupPlacement m_placement;
 
@@ -45,7 +50,16 @@
 			
 		}
 
-		public TextInsertResourceMarkup(ReadOnlyCollection<RichTextElement> elements, TextInsertResourceMarkupPlacement position, TextInsertResourceMarkupStyle style, TextInsertResourceMarkupFormatInheritance formatInheritence)
+		public TextInsertResourceMarkup(ReadOnlyCollection<RichTextElement> elements, TextInsertResourceMarkupPlacement position, TextInsertResourceMarkupStyle style, TextInsertResourceMarkupFormatInheritance formatInheritence) : this(elements, position, style, formatInheritence, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for keepLineBreakMarkers when the text contains "^n" as ordinary characters,
+		/// as in "2^n + 1". The other constructors pass false, which turns each "^n" into a line
+		/// break in InsertRichText.
+		/// </summary>
+		public TextInsertResourceMarkup(ReadOnlyCollection<RichTextElement> elements, TextInsertResourceMarkupPlacement position, TextInsertResourceMarkupStyle style, TextInsertResourceMarkupFormatInheritance formatInheritence, bool keepLineBreakMarkers)
 		{
 			if (elements == null)
 				throw new ArgumentNullException(nameof(elements));
@@ -53,7 +67,8 @@
 			m_elements = elements;
 			// ToReadOnlyCollection runs the lazy transform once, so each element is cloned a
 			// single time here.
-			m_insertRichText = TransformInsertedText(m_elements).ToReadOnlyCollection();
+			m_insertRichText = TransformInsertedText(m_elements, keepLineBreakMarkers).ToReadOnlyCollection();
+			m_keepLineBreakMarkers = keepLineBreakMarkers;
 
 			m_placement = position;
 			m_style = style;
@@ -83,6 +98,14 @@
 		public TextInsertResourceMarkupFormatInheritance Inheritance
 		{
 			get { return m_inheritance; }
+		}
+
+		/// <summary>
+		/// True when "^n" stays as written in InsertRichText, false when it becomes a line break.
+		/// </summary>
+		public bool KeepLineBreakMarkers
+		{
+			get { return m_keepLineBreakMarkers; }
 		}
 
 		public new TextInsertResourceMarkup Clone()
@@ -117,6 +140,10 @@
 											new XAttribute(c_strTextInsertResourceMarkupPlacementName, m_placement),
 											new XAttribute(c_strTextInsertResourceMarkupStyleName, m_style),
 											new XAttribute(c_strTextInsertResourceMarkupFormatInheritanceName, m_inheritance));
+
+			// Written only when set, so markup that converts its markers keeps the form shown above.
+			if (m_keepLineBreakMarkers)
+				xElement.Add(new XAttribute(c_strTextInsertResourceMarkupKeepLineBreakMarkersName, m_keepLineBreakMarkers));
 
 			string xml = DigitalLibraryRichText.Serializer.WriteRichTextToXml(m_elements);
 			xElement.Add(XElement.Parse(xml));
@@ -144,9 +171,14 @@
 			// FirstNode is the rich text child that SaveCore appends, so any other first node,
 			// such as leading text, would be read in its place.
 			m_elements = DigitalLibraryRichText.Serializer.ReadRichTextFromXml(xElement.FirstNode.ToString());
-			// InsertRichText is derived again from the loaded elements, not read from the XML, so
-			// it always follows from RichText.
-			m_insertRichText = TransformInsertedText(m_elements).ToReadOnlyCollection();
+
+			// SaveCore leaves this attribute out when the markers are converted, so a missing one
+			// means false.
+			m_keepLineBreakMarkers = (bool?)xElement.Attribute(c_strTextInsertResourceMarkupKeepLineBreakMarkersName) ?? false;
+
+			// InsertRichText is derived again from the loaded elements and the marker setting, not
+			// read from the XML, so it always follows from RichText.
+			m_insertRichText = TransformInsertedText(m_elements, m_keepLineBreakMarkers).ToReadOnlyCollection();
 		}
 
 		/// <summary>
@@ -162,19 +194,21 @@
 			m_placement = other.m_placement;
 			m_style = other.m_style;
 			m_inheritance = other.m_inheritance;
+			m_keepLineBreakMarkers = other.m_keepLineBreakMarkers;
 		}
 
 		/// <summary>
 		/// Example: a run whose text is "Line one^nLine two" yields a clone with a real line break
 		/// between the two parts. The replacement is made on clones, not on the elements passed in.
-		/// Elements other than runs, and runs with null text, are cloned unchanged.
-		/// </summary>
-		private IEnumerable<RichTextElement> TransformInsertedText(IEnumerable<RichTextElement> richText)
+		/// Elements other than runs, and runs with null text, are cloned unchanged. When
+		/// keepLineBreakMarkers is true, every element is cloned unchanged.
+		/// </summary>
+		private IEnumerable<RichTextElement> TransformInsertedText(IEnumerable<RichTextElement> richText, bool keepLineBreakMarkers)
 		{
 			var result = richText.Select(x => x.Clone());
 			foreach (var elem in result)
 			{
-				if (elem is RichTextRun run && run.Text != null)
+				if (!keepLineBreakMarkers && elem is RichTextRun run && run.Text != null)
 					run.Text = run.Text.Replace("^n", "\n");
 				yield return elem;
 			}
